Code lists can only be asked for in two ways today: every code of a type, or just those valid today. A screen showing an older record, or one being prepared for a future date, has no way to get the codes that apply on that day. It should be possible to list the codes of a type that are valid on a date the caller supplies. Time of day should not matter, and a code's first and last day should both count. The existing list calls must keep returning what they return now. Related code lists are out of scope.

ListCodes takes a boolean and a code type. The boolean is the only say a caller has over validity: false leaves the query unfiltered by date, true adds a start and end date condition. The value compared in that condition is always DateTimeHelper.CurrentDate, read at the point where the parameter is bound. The query itself is perfectly able to answer for any day; the day is simply hard-wired into the last step before execution.

That matters for anything tied to a date other than today. Take a code that starts on 1 July 2018 and ends on 30 June 2019, and suppose today is 15 August 2019. With current set to true the end date is before today, so the code is left out. With current set to false it comes back, but so does every other code of the type, including ones that started later. A caller who wants the list as it stands for 30 June 2019 has to fetch everything and repeat the validity rule outside the provider, where it can easily drift from the SQL.

I want the caller to supply the day and the provider to keep the rule. The public shape I settle on is a second ListCodes that takes a DateTime where the first takes a bool. An optional date on the existing method is the obvious alternative, but it allows a call that passes false together with a date, and someone then has to decide whether the date is ignored or wins. With a separate overload each call has one meaning. The bool and DateTime parameters cannot be confused by overload resolution, so AdwService, which passes current and codeType, still binds to the method it uses now.

Inside, the private query method stops taking a boolean and takes a nullable DateTime. Null means no date filter and a value means codes valid on that day. The boolean method translates its argument: true becomes DateTimeHelper.CurrentDate, false becomes null. That keeps a single SQL statement and a single condition for both entry points, instead of a second query that would have to be kept in step. The parameter name in the SQL changes from @now to @validOn, since now would be misleading, and the two comments that speak of today have to change with it.

Both public methods need the same refresh beforehand: make sure the code type row exists, check whether it is stale, call DeltaUpdate, and log and carry on if that throws. I move that block unchanged into a private RefreshCodes rather than copying it. The row creation stays outside the try, as it is now, so a failure there still reaches the caller while a failed refresh still falls through to the cached rows. The staleness check stays tied to the real current date and has nothing to do with the date being asked about; asking for a day last year is no reason to call the service more or less often.

Time of day is the edge case most likely to bite. The stored dates are day-truncated, according to the comment beside the binding, and the end condition is greater than or equal. If a caller passes 30 June 2019 14:30 as it stands, the bound value is later than the stored midnight of 30 June, and a code ending that day disappears on its last valid day. So the new overload passes validOn.Date. The bound value is then midnight on 30 June, the end comparison is an equality, and the example code is returned. For 1 July 2019 it is not returned, and for 1 July 2018 it is, because the start comparison is inclusive too.

A code with no end date keeps its existing treatment: the IS NULL branch stays, so it is valid on any day from its start onwards. I leave the current date untruncated in the boolean method, because the binding comment already describes it as midnight, and there is no need to touch a value that works.

There are two details of timing and kind to be aware of. The current date is now read just after the refresh and before the wait on the mutex, rather than while the command is being built; that could only differ for a call straddling midnight. Also, Date preserves the DateTime's kind, so if ToUnixTimeInSec converts between local and UTC, a UTC argument might shift by the offset. Callers probably pass local dates, as the current-date path does, but that helper is worth checking.

Related codes probably deserve the same option one day. They have their own query and refresh path, though, and nothing in this need depends on them, so I keep to plain codes and leave those results alone.

Tests should seed a few rows with known dates and pin the boundaries: the day before the start, the start day, the end day with an afternoon time, the day after the end, and an open-ended code. They should also confirm that true gives the same list as passing today's date, that false still returns expired and future codes, and that a throwing refresh still yields the cached rows through the new overload.

@@ -85,21 +85,21 @@
         /// </summary>
         public async Task<IEnumerable<Code>> ListCodes(bool current, string codeType)
         {
-            var ct = CreateAndGetCodeType(codeType, false);
-            if (UpdateRequired(codeType, false))
-            {
-                try
-                    {
-                    // The last refresh date is sent so the service can report whether anything
-                    // changed since then.
-                    await DeltaUpdate(codeType, ct.Updated, ct.Id);
-                }
-                catch (Exception ex)
-                    {
-                    Log.Error(ex, "CodeProvider.ListCode: Exception caught in DeltaUpdate");
-                }
-            }
-            return GetCodesForCodeType(current, codeType);
+            await RefreshCodes(codeType);
+            return GetCodesForCodeType(current ? DateTimeHelper.CurrentDate : (DateTime?)null, codeType);
+        }
+
+        /// <summary>
+        /// Lists the codes that are valid on the supplied day, refreshing the cache first in the
+        /// same way as the list of current codes.
+        /// </summary>
+        /// <param name="validOn">The day the codes must be valid on; any time of day is ignored.</param>
+        /// <param name="codeType">The code type to list.</param>
+        public async Task<IEnumerable<Code>> ListCodes(DateTime validOn, string codeType)
+        {
+            await RefreshCodes(codeType);
+            // Stored dates are day-truncated, so a time of day would drop codes on their last day.
+            return GetCodesForCodeType(validOn.Date, codeType);
         }
 
         /// <summary>
@@ -133,9 +133,32 @@
 
         #region Private Methods
         /// <summary>
-        /// Gets a list of codes for a specified code type.
-        /// </summary>
-        private IEnumerable<Code> GetCodesForCodeType(bool current, string codeType)
+        /// Refreshes the cached codes of a code type when stale; a failed refresh is logged and
+        /// leaves the cached codes in place.
+        /// </summary>
+        private async Task RefreshCodes(string codeType)
+        {
+            var ct = CreateAndGetCodeType(codeType, false);
+            if (UpdateRequired(codeType, false))
+            {
+                try
+                {
+                    // The last refresh date is sent so the service can report whether anything
+                    // changed since then.
+                    await DeltaUpdate(codeType, ct.Updated, ct.Id);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "CodeProvider.ListCode: Exception caught in DeltaUpdate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of codes for a specified code type, limited to those valid on the given day
+        /// or unfiltered when no day is given.
+        /// </summary>
+        private IEnumerable<Code> GetCodesForCodeType(DateTime? validOn, string codeType)
         {
             // Stays null on SQL error or mutex timeout, which callers receive as is.
             IEnumerable<Code> result = null;
@@ -148,21 +171,21 @@
                     // them onto the timestamp setters, which then fill the DateTime properties.
                     var sql = "SELECT c.[id], c.[value], c.longDesc,c.shortDesc, c.StartDate AS startTimestamp, c.EndDate AS endTimestamp FROM ADWTables t, Codes c WHERE c.metadataTable = t.[id] AND t.related = 0 AND t.code = @code";
 
-                    if (current)
-                    {
-                        // A code is current when it started by today and has not ended before
-                        // today; end dates equal to today still count.
-                        sql = sql + " AND c.startDate <= @now AND (c.endDate IS NULL OR c.endDate >= @now)";
+                    if (validOn.HasValue)
+                    {
+                        // A code is valid when it started by the given day and has not ended
+                        // before it; end dates equal to that day still count.
+                        sql = sql + " AND c.startDate <= @validOn AND (c.endDate IS NULL OR c.endDate >= @validOn)";
                     }
 
                     var command = _connection.CreateCommand(sql);
                     command.Bind("@code", codeType);
 
-                    if (current)
-                    {
-                        // @now is midnight today in Unix seconds, matching the day-truncated
-                        // stored dates.
-                        command.Bind("@now", DateTimeHelper.ToUnixTimeInSec(DateTimeHelper.CurrentDate));
+                    if (validOn.HasValue)
+                    {
+                        // @validOn is midnight of the given day in Unix seconds, matching the
+                        // day-truncated stored dates.
+                        command.Bind("@validOn", DateTimeHelper.ToUnixTimeInSec(validOn.Value));
                     }
 
                     result = command.ExecuteQuery<CachedCode>();
